When a pursuing unit loses its target, it looks for another defender in range but considers only one: whichever the tile map happens to list first. If pursuit of that one is refused, the unit goes idle and reports that it has finished attacking, even with other reachable defenders beside it. It may also walk past a close defender to chase a distant one. The unit should prefer the nearest defender, move on to the next nearest when one is refused, and go idle only when none can be pursued. Equally distant defenders should keep the tile map's order.

When the current target is null or no longer valid, Update asks FindAnotherDefenderToAttack for a replacement, and a false answer sends the unit to idle and raises DoneAttacking. That method fetches the units within PURSUE_RANGE, hands element zero to StartPursuingTarget, and returns whatever comes back. The rest of the list is never looked at, so a single refusal is treated as if nobody were left to fight.

Refusal is a normal outcome. The class description says that with a blocker in the way, pursuit goes ahead only if the current node's distance to the unit's target is at least the summed walk cost. A defender behind expensive tiles can therefore be turned down while another stands in the open. The choice of element zero is also blind to distance, although NewTargetIsCloserThanCurrentTarget already treats nearness as the reason to prefer one defender over another. Replacing a lost target should follow the same preference.

Two examples show the difference. Suppose the list holds a defender at offset (4, 0), whose pursuit is refused, followed by one at (0, 2) with a clear path. Today the first is tried, false comes back, and the unit goes idle and sends DoneAttacking. With the new behaviour the squared distances are 16 and 4, so the second is tried first and accepted, and the unit keeps fighting. If both are open, today it chases the one at 16, and afterwards it picks the one at 4. If instead the one at 4 is refused and listed first, today the search ends there; afterwards the one at 16 gets its turn.

I want a loop that picks the nearest remaining candidate, tries it, and drops it if it is refused. Sorting the list up front is the obvious alternative, but List.Sort is not stable, so equally distant defenders could swap places for no reason. A strict less-than while scanning keeps the tile map's order on ties. The scan also does only the work it needs: when the nearest defender is accepted, which I expect to be the usual case, nothing further is compared.

Because refused candidates are removed as the loop goes, I work on a copy of the returned list. The tile map may well build a fresh list for each call, but that would have to be checked, and removing entries from a collection it still holds would be a nasty side effect. A copy of a few references, made only when a target has been lost, is a small price.

The distance measure should be the one already used for judging a new target, the squared length between the two GetFullTilePosition values. I move that expression into a small helper and let NewTargetIsCloserThanCurrentTarget call it, so both decisions share one definition of the distance to a unit. Its result there is unchanged. The distance to the current target stays as it is, since it uses GetPositionForTargetting, which may differ for some targets.

An empty list still skips straight to false, so Update goes idle and sends DoneAttacking as before. The loop always ends, since every pass either returns or removes one entry. It does mean several path checks in one frame when many defenders are refused, but the number is bounded by the defenders within PURSUE_RANGE. I am relying on a refused attempt leaving the unit's state and target alone, which is probably so and worth confirming. The class description and the comment in Update both speak of trying another defender, so they need to state the new order.

Tests should pin down four things: the nearest of two open defenders is chosen whatever the list order; a refused nearest defender leads to the next one, with no DoneAttacking sent; all defenders refused, or none present, leads to idle and exactly one DoneAttacking; and two equally distant open defenders resolve to the one listed first. It would also be sensible to assert that the list supplied by the tile map has the same contents after the search.

@@ -5,8 +5,8 @@
  * AttackDefensiveBlocker once within range. StartPursuingTarget steps along the straight line to
  * the target, summing walk costs and noting the first occupied tile's entity as blocker. With a
  * blocker, it pursues only if the current node's distance to the unit's target is at least that
- * cost. When the target is lost, it tries another nearby defender, or else goes idle and sends
- * DoneAttacking.
+ * cost. When the target is lost, it tries the defenders within PURSUE_RANGE, nearest first, until
+ * one can be pursued, or else goes idle and sends DoneAttacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +44,7 @@
         handledMessageThisFrame = false;
 		if (parent.State == TileEntityStateType.TileEntityState_PursuingUnit) {
 			if (currentTarget == null || currentTarget.IsValidTarget() == false) {
-				//try to start attacking a new defender
+				//try to start attacking the nearest defender whose pursuit is not refused
 				if (!FindAnotherDefenderToAttack()) {
 					//otherwise go to idle
 					parent.SetState(TileEntityStateType.TileEntityState_Idle);
@@ -89,13 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries the defenders within PURSUE_RANGE from nearest to farthest and stops at the first one
+	/// whose pursuit is not refused. Returns false if there is none.
+	/// </summary>
 	bool FindAnotherDefenderToAttack() {
-		// The first unit the tile map returns is taken, and its pursuit may still be refused.
-		List<TileEntity> initialPositionalTroops = parent.parentTileMap.GetPotentialUnitTargetsForEntityWithRange (parent, PURSUE_RANGE);
-		if (initialPositionalTroops.Count > 0) {
-			return StartPursuingTarget(initialPositionalTroops[0]);
+		// Copied because refused candidates are removed below, and the tile map may keep its list.
+		List<TileEntity> candidates = new List<TileEntity>(parent.parentTileMap.GetPotentialUnitTargetsForEntityWithRange (parent, PURSUE_RANGE));
+		while (candidates.Count > 0) {
+			int nearest = IndexOfNearest(candidates);
+			if (StartPursuingTarget(candidates[nearest])) {
+				return true;
+			}
+			candidates.RemoveAt(nearest);
 		}
 		return false;
+	}
+
+	// Expects at least one entity.
+	int IndexOfNearest(List<TileEntity> entities) {
+		int nearest = 0;
+		float nearestDistance = SqrDistanceTo(entities[0]);
+		for (int i = 1; i < entities.Count; i++) {
+			float distance = SqrDistanceTo(entities[i]);
+			// Strictly nearer, so equally distant entities keep the order of the list.
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	float SqrDistanceTo(TileEntity target) {
+		return (parent.GetFullTilePosition() - target.GetFullTilePosition()).sqrMagnitude;
 	}
 
 	public override void Destroy() {
@@ -167,7 +194,7 @@
 		}
 
 		//calculate distance to new target from middle of current tile
-		float newDistance = (parent.GetFullTilePosition() - target.GetFullTilePosition()).sqrMagnitude;
+		float newDistance = SqrDistanceTo(target);
 		float currentDistance = (parent.GetFullTilePosition() - currentTarget.GetPositionForTargetting()).sqrMagnitude;
 		return newDistance < currentDistance;
 	}
